The vertical selection column should move as one piece, but it does not always. A list of 256 or more items freezes the game as soon as the column snaps, jumps to an item or is put back on its target. In a scaled holder, the items bunch up or spread apart during a snap and then jump into place. An infinite snap can also leave the first item slightly off its anchor. Items should stay exactly one anchor apart on all these paths, for any list length, with snap distances measured in the holder's own units. Resting positions, limits and wrap-around should otherwise stay as they are.

The column has one simple rule: items sit anchorOffset apart along local y, in list order. The present code has no single expression of that rule. The start layout, the two snaps, the border clamp, the wrap-around, the instant scroll and the return to the target each write it out again, and the copies differ in ways that matter.

The most serious difference is the loop counter. The start layout and the clamp count with an int, but both snaps, the instant branch of ScrollToItem and MoveItemsToTargetPosition count with a byte and compare it to selectionItems.Count. A byte goes from 255 back to 0, so once Count is 256 or more the condition never becomes false. The loop runs forever on the main thread, and Unity hangs without any exception.

This is not a remote case. The program already builds a highscore column of 130 entries, so doubling that list crosses the limit. A variant of this selection also calls ScrollToItem instantly during its own initialisation, so a long list there would hang as the screen opens, before the player touches anything.

The second difference is the unit of movement. In ExecuteSnapNotInfinite, item 0 gets its new place through localPosition, and the other items receive the resulting local difference through Translate. Translate moves an object by world units along its own axes and takes no account of the parent's scale. The two agree only when the holder has a world scale of 1.

Take five items at 4, 2, 0, -2 and -4 with anchorOffset 2, a target of 6 and a holder scaled to 0.5. Say prevLerpPosition is 4 and the lerp factor for the frame is 0.5. Item 0 goes to 5, a local step of 1. Item 1 is translated by 1 in world units, which is 2 in the holder, so it goes from 2 to 4, and the gap shrinks from 2 to 1. On the next such frame item 0 is at 5.5 and item 1 at 5. Near the end they almost overlap, until MoveItemsToTargetPosition puts item 1 at 4 in one jump.

If the whole column is laid out from item 0's new position instead, the first of those frames gives 5, 3, 1, -1 and -3, and the next gives 5.5, 3.5, 1.5, -0.5 and -2.5. The final layout then only covers the last fraction below 0.005. With a scale of 1 the positions match today's, apart from float rounding. I still store the new top position in prevLerpPosition, because other code of the selection probably reads it.

The infinite snap has the same unit problem in another form. It translates every item by the change in lerpProgress, so the spacing holds, but in a scaled holder the distance travelled is wrong. The finish then places the items from targetAnchorPosition, which is a local value. lerpProgressTarget is probably expressed in the same local units, so adding the progress to item 0's local position and laying out the rest from there makes the travel agree with the finish.

That finish also skips item 0. Suppose item 0 starts at 4 with a target of 6, and the snap ends with lerpProgress at 1.996 of 2. Item 0 stays at 5.996 while item 1 is set to 4, leaving a gap of 1.996. Laying out the whole column from targetAnchorPosition gives 6 and 4. Items from index 1 land exactly where they land today, and only item 0 joins them. If a wrap happens during the snap, targetAnchorPosition has to refer to the new top item; the other items already depend on that, but it still has to be checked in the base class.

I could just change each byte to an int and swap Translate for a local move where needed. That cures the symptoms and leaves the rule copied in every method, which is how the copies came to disagree. I prefer one private method that takes a fixed item and its position and derives all the others from it. The callers then only decide which item is fixed and where.

The fixed item is a parameter, and not always item 0, because of the lower border. When the last item rises above bottomAnchorPoint, the clamp sets it to exactly that value. Working out a top position first and subtracting the same distance again can come back a rounding step above the limit, and the clamp would then trigger on every call and keep zeroing currentMoveSpeed. Fixing the last item avoids this, since its own offset is zero. With five items, anchorOffset 2 and a bottomAnchorPoint of -2, the last item sits at -2 and item 0 at 6, the same as the present loop gives.

Wrap-around needs different treatment, since one item moves and the list order changes with it. The present loops do both inline, with long index expressions. I keep the conditions, the limit of half of Count times anchorOffset and the strict comparisons, and move each transfer into its own method so that placement and order change together. With five items and anchorOffset 2, a top item at 5.5 has the last one at -2.5; the top item goes to -4.5 and becomes the last entry. An item at exactly 5 still stays.

Two small cases are worth checking. With a single item, the transfer moves it one anchor from its own position and the shifting loop does nothing, as now. An empty list is already unsupported, since the start layout reads the middle item right after placing the column, so I add no special handling for it.

One side effect concerns depth. Placement assigns a Vector2 to localPosition, which sets z to 0, while Translate leaves z alone. The start layout already puts every item at zero depth and each snap ends by doing the same for the items it places, so this matters only if something gives an item depth later. It would then be flattened at the start of a snap and not at its end. I keep Vector2 so that the resting result does not change.

A test should build a column of 300 items and check that an instant scroll, both snaps and the return to the target all finish. Another should put five items under a holder scaled to 0.5 and check after every snap step that neighbours are 2 apart in local y. A third should end an infinite snap and expect item 0 exactly on targetAnchorPosition. The clamp should be pinned at both borders with the last item equal to bottomAnchorPoint, and the wrap-around with both the order and the new position, at and just above the limit.

@@ -4,7 +4,8 @@
  * to the horizontal version: positive snap steps move the column up, item 0 must stay at or above
  * topAnchorPoint, and the last item must stay at or below bottomAnchorPoint. Snaps lerp item 0
  * toward targetAnchorPosition, and wrapping recycles items between top and bottom while keeping
- * the list in top-to-bottom order.
+ * the list in top-to-bottom order. Layouts, snaps and clamps derive every item from one fixed item
+ * in local units, so the spacing stays exact for any list length and any holder scale.
  */
 using UnityEngine;
 
@@ -23,12 +24,9 @@
 	
 	protected override void CalculateStartPoints ()
 	{
-		for (int i = 0; i < selectionItems.Count; i++) 
-		{
-			// Example: Count 5, anchorOffset 2 gives y values of 4, 2, 0, -2 and -4, with the
-			// middle item at 0.
-			selectionItems[i].transform.localPosition = new Vector2(selectionItems[i].transform.localPosition.x, (selectionItems.Count / 2 * anchorOffset) - (anchorOffset * i));
-		}
+		// Example: Count 5, anchorOffset 2 gives y values of 4, 2, 0, -2 and -4, with the middle
+		// item at 0.
+		LayOutColumn(0, selectionItems.Count / 2 * anchorOffset);
 		
 		// Both limits are measured from the middle item: topAnchorPoint lies above it and
 		// bottomAnchorPoint below it, by the border counts in anchors.
@@ -85,17 +83,14 @@
 	
 	protected override void ExecuteSnapNotInfinite()
 	{
-		selectionItems[0].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x, Mathf.Lerp(selectionItems[0].transform.localPosition.y, targetAnchorPosition, SoccerUtilities.iDT * lerpToAnchorSpeed));
-		
-		for (byte i = 1; i < selectionItems.Count; i++)
-		{
-			// The other items follow item 0's delta since the last frame, so the spacing holds
-			// during the lerp.
-			selectionItems[i].transform.Translate(new Vector2(0, selectionItems[0].transform.localPosition.y - prevLerpPosition));
-		}
-		
-		prevLerpPosition = selectionItems[0].transform.localPosition.y;
-		if (Mathf.Abs(selectionItems[0].transform.localPosition.y - targetAnchorPosition) < 0.005f)
+		float topPosition = Mathf.Lerp(ColumnItemPosition(0), targetAnchorPosition, SoccerUtilities.iDT * lerpToAnchorSpeed);
+		
+		// The other items are laid out from item 0's new position every frame, so the spacing
+		// holds during the lerp, even when the holder is scaled.
+		LayOutColumn(0, topPosition);
+		
+		prevLerpPosition = topPosition;
+		if (Mathf.Abs(topPosition - targetAnchorPosition) < 0.005f)
 		{
 			MoveItemsToTargetPosition();
 		}
@@ -105,10 +100,9 @@
 	{
 		lerpProgress = Mathf.Lerp(lerpProgress, lerpProgressTarget, SoccerUtilities.iDT * lerpToAnchorSpeed);
 		
-		for (byte i = 0; i < selectionItems.Count; i++)
-		{
-			selectionItems[i].transform.Translate(new Vector2(0, lerpProgress - prevLerpProgress));
-		}
+		// The progress since the last frame is applied in local units, like targetAnchorPosition.
+		// Item 0 is whichever item is on top now, so this also holds after a wrap-around.
+		LayOutColumn(0, ColumnItemPosition(0) + (lerpProgress - prevLerpProgress));
 		prevLerpProgress = lerpProgress;
 		
 		if (Mathf.Abs(lerpProgress - lerpProgressTarget) < 0.005f)
@@ -116,12 +110,9 @@
 			shouldSnap = false;
 			snapPositionOffset = 0;
 			
-			// Item 0 keeps its lerped position, while items from index 1 are laid out from
-			// targetAnchorPosition.
-			for (byte i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[i].transform.localPosition = new Vector2(selectionItems[i].transform.localPosition.x, targetAnchorPosition - (anchorOffset * i));
-			}
+			// The lerp stops just short of its target, so the whole column, item 0 included, is
+			// put exactly on its anchors.
+			LayOutColumn(0, targetAnchorPosition);
 		}
 	}
 
@@ -184,22 +175,14 @@
 		// with the rest laid out above it. Both cases stop momentum.
 		if (selectionItems[0].transform.localPosition.y < topAnchorPoint)
 		{
-			selectionItems[0].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x, topAnchorPoint);
-			
-			for (int i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[i].transform.localPosition = new Vector2(selectionItems[i].transform.localPosition.x, topAnchorPoint - (anchorOffset * i));
-			}
+			LayOutColumn(0, topAnchorPoint);
 			currentMoveSpeed = 0;
 		}
-		else if (selectionItems[selectionItems.Count - 1].transform.localPosition.y > bottomAnchorPoint)
-		{
-			selectionItems[selectionItems.Count - 1].transform.localPosition = new Vector2(selectionItems[selectionItems.Count - 1].transform.localPosition.x, bottomAnchorPoint);
-			
-			for (int i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[selectionItems.Count - 1 - i].transform.localPosition = new Vector2(selectionItems[selectionItems.Count - 1 - i].transform.localPosition.x, bottomAnchorPoint + (anchorOffset * i));
-			}
+		else if (ColumnItemPosition(selectionItems.Count - 1) > bottomAnchorPoint)
+		{
+			// The last item is the fixed one here, so it lands on bottomAnchorPoint without any
+			// rounding and the clamp does not trigger again on the next call.
+			LayOutColumn(selectionItems.Count - 1, bottomAnchorPoint);
 			currentMoveSpeed = 0;
 		}
 	}
@@ -209,26 +192,16 @@
 		// The wrap-around limit is half of Count * anchorOffset. Example: Count 5, anchorOffset 2:
 		// item 0 above y 5 moves to 2 below the last item and is rotated to the list end. The loop
 		// handles jumps over several anchors.
-		while (selectionItems[0].transform.localPosition.y > (selectionItems.Count * anchorOffset) / 2)
-		{
-			GameObject firstItem = selectionItems[0];
-			selectionItems[0].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x, selectionItems[selectionItems.Count - 1].transform.localPosition.y - (anchorOffset));
-			for (int i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[i - 1] = selectionItems[i];
-			}
-			selectionItems[selectionItems.Count - 1] = firstItem;
-		}
-		
-		while (selectionItems[selectionItems.Count - 1].transform.localPosition.y < -((selectionItems.Count * anchorOffset) / 2))
-		{
-			GameObject lastItem = selectionItems[selectionItems.Count - 1];
-			selectionItems[selectionItems.Count - 1].transform.localPosition = new Vector2(selectionItems[selectionItems.Count - 1].transform.localPosition.x, selectionItems[0].transform.localPosition.y + (anchorOffset));
-			for (int i = selectionItems.Count - 2; i >= 0; i--)
-			{
-				selectionItems[i + 1] = selectionItems[i];
-			}
-			selectionItems[0] = lastItem;
+		float wrapLimit = (selectionItems.Count * anchorOffset) / 2;
+		
+		while (ColumnItemPosition(0) > wrapLimit)
+		{
+			MoveFirstItemToEnd();
+		}
+		
+		while (ColumnItemPosition(selectionItems.Count - 1) < -wrapLimit)
+		{
+			MoveLastItemToStart();
 		}
 	}
 
@@ -258,16 +231,66 @@
 				}
 			}
 			
-			selectionItems[0].transform.localPosition = new Vector2(selectionItems[0].transform.localPosition.x, targetSelectionItemsPos);
-			for (byte i = 1; i < selectionItems.Count; i++)
-			{
-				selectionItems[i].transform.localPosition = new Vector2(selectionItems[i].transform.localPosition.x, selectionItems[0].transform.localPosition.y - (anchorOffset * i));
-			}
+			LayOutColumn(0, targetSelectionItemsPos);
 		}
 		else
 		{
 			DebugTORDALOR.LogError("Thís feature is not implemented yet.");
 		}
+	}
+	
+	// The local y of the item at the given list index.
+	private float ColumnItemPosition (int index)
+	{
+		return selectionItems[index].transform.localPosition.y;
+	}
+	
+	// Sets the local y of one item and keeps its local x.
+	private void PlaceColumnItem (int index, float position)
+	{
+		Transform itemTransform = selectionItems[index].transform;
+		itemTransform.localPosition = new Vector2(itemTransform.localPosition.x, position);
+	}
+	
+	// Puts fixedItem exactly at position and every other item around it, anchorOffset apart in
+	// list order. Example: Count 5, anchorOffset 2: fixedItem 0 at 4 gives 4, 2, 0, -2 and -4,
+	// and fixedItem 4 at -2 gives 6, 4, 2, 0 and -2.
+	private void LayOutColumn (int fixedItem, float position)
+	{
+		// The counter has to be an int: a byte wraps at 255 and never reaches the end of a
+		// longer list.
+		for (int i = 0; i < selectionItems.Count; i++)
+		{
+			PlaceColumnItem(i, position + (anchorOffset * (fixedItem - i)));
+		}
+	}
+	
+	// Recycles the top item: it goes one anchor below the last item and becomes the list end.
+	private void MoveFirstItemToEnd ()
+	{
+		int lastIndex = selectionItems.Count - 1;
+		GameObject firstItem = selectionItems[0];
+		
+		PlaceColumnItem(0, ColumnItemPosition(lastIndex) - anchorOffset);
+		for (int i = 0; i < lastIndex; i++)
+		{
+			selectionItems[i] = selectionItems[i + 1];
+		}
+		selectionItems[lastIndex] = firstItem;
+	}
+	
+	// Recycles the bottom item: it goes one anchor above item 0 and becomes the list start.
+	private void MoveLastItemToStart ()
+	{
+		int lastIndex = selectionItems.Count - 1;
+		GameObject lastItem = selectionItems[lastIndex];
+		
+		PlaceColumnItem(lastIndex, ColumnItemPosition(0) + anchorOffset);
+		for (int i = lastIndex; i > 0; i--)
+		{
+			selectionItems[i] = selectionItems[i - 1];
+		}
+		selectionItems[0] = lastItem;
 	}
 	
 	protected override void DisableAction()
@@ -281,12 +304,9 @@
 		snapPositionOffset = 0;
 		currentMoveSpeed = 0f;
 
-		for (byte i = 0; i < selectionItems.Count; i++)
-		{
-			// There is no infinite-scrolling branch here; every item is placed from
-			// targetAnchorPosition.
-			selectionItems[i].transform.localPosition = new Vector2(selectionItems[i].transform.localPosition.x, targetAnchorPosition - (anchorOffset * i));
-		}
+		// There is no infinite-scrolling branch here; every item is placed from
+		// targetAnchorPosition.
+		LayOutColumn(0, targetAnchorPosition);
 	}
 
 	protected override void ScrollByClick()
